Reading layers from a type name only understands by-ref and pointer suffixes, so a name ending in array brackets loses its array layers and anything beneath them. Let callers ask for array suffixes, with rank, to be read too. Calls that don't ask must get the same result as today.

The header says ParseTypeModifiers does for a type name what GetTypeModifiers does for a Type, except that it only knows by-ref and pointer. When the trailing text is neither of those, the loop breaks. A closing bracket therefore ends parsing at once, and any layer further left is never reached. For the name "Int32[]" the present lines push nothing and return an empty stack. That is indistinguishable from plain "Int32", so a type rebuilt from the result lacks its array layer.

The natural place for array handling is the branch that is about to give up, because by-ref and pointer matches never get that far. There I step left from the last character over any commas and require an opening bracket before them and a closing bracket at the end. The entry uses CellValue.Array with the rank in Index, and the whole bracket group is cut off before the loop goes round again. Always recognising arrays would be simpler, but some callers probably rely on parsing stopping at a bracket, perhaps because they deal with arrays themselves. An optional includeArrays parameter that defaults to false keeps existing calls on the old path. Passing the method as a delegate would no longer match the one-parameter shape, which I should check for.

Order matters with stacked arrays. Reflection names put the outermost layer rightmost, so reading right to left gives outermost first, as the header describes. With the option on, "Int32[,][]" gives a rank 1 entry, then a rank 2 entry, and leaves "Int32"; today it gives nothing. Generic argument lists such as "[[System.Int32]]" do not match, since the character before the last bracket is neither a comma nor an opening bracket. "[*]" also stays unmatched, which is right, because a plain rank of 1 could not tell it apart from "[]". An empty name starts the scan at a negative position and falls through to the break.

Three comments need adjusting: the header's statement about what is recognised, the remark that each match drops exactly one character, which a bracket group does not, and the remark that parsing stops at text matching neither suffix. Tests should pin down both examples with the option on, the empty stack for "Int32[]" without it, a name mixing an array with a by-ref suffix, and the generic and "[*]" names that must still stop parsing.

@@ -2,7 +2,7 @@
  * Takes apart and rebuilds reflection type signatures built from array, by-ref and pointer layers.
  * GetTypeModifiers walks from the outer type inward and pushes one entry per layer, outermost
  * first. ParseTypeModifiers does the same for trailing suffixes of a type name, but only
- * recognises by-ref and pointer. ApplyTypeModifiers pops the entries and wraps the base type in
+ * recognises arrays on request. ApplyTypeModifiers pops the entries and wraps the base type in
  * each one.
  */
 using System;
@@ -67,7 +67,7 @@
 		return eaPi;
 	}
 
-	public static ValueStack<TypedPair> ParseTypeModifiers(string e)
+	public static ValueStack<TypedPair> ParseTypeModifiers(string e, bool includeArrays = false)
 	{
 		ValueStack<TypedPair> eaPi = new ValueStack<TypedPair>();
 		while (true)
@@ -78,14 +78,30 @@
 				{
 					Cell = CellValue.ByRef
 				});
-				// Each match drops exactly one trailing character and loops again, so stacked
+				// A by-ref or pointer match drops one trailing character and loops again, so stacked
 				// suffixes are read right to left.
 				e = e.Substring(0, e.Length - 1);
 				continue;
 			}
 			if (!e.EndsWith(ResourceStrings.LookupString(-1879449473), StringComparison.Ordinal))
 			{
-				// Parsing stops at the first trailing text that matches neither suffix. An empty
+				// An array suffix is a bracket pair holding only commas; for example, [,] has rank 2.
+				int num = e.Length - 2;
+				while (num >= 0 && e[num] == ',')
+				{
+					num--;
+				}
+				if (includeArrays && num >= 0 && e[num] == '[' && e[e.Length - 1] == ']')
+				{
+					eaPi.Push(new TypedPair
+					{
+						Cell = CellValue.Array,
+						Index = e.Length - num - 1
+					});
+					e = e.Substring(0, num);
+					continue;
+				}
+				// Parsing stops at the first trailing text that matches no suffix. An empty
 				// string ends the loop without pushing anything.
 				break;
 			}
